The Ansible inventory export can only produce INI text. Playbook repositories that keep their inventories in YAML have to convert the result by hand every time, and that is where values such as a version number or the word yes quietly turn into another type. Let callers ask for a YAML inventory with the same groups, hosts and host variables in the same order, and with every value arriving in Ansible as the text held in the label. INI stays the default, and its output must not change for anyone who does not ask for YAML.

The export collects hosts per group in a sorted dictionary, but what it stores for each host is a finished string. HostLine picks the variables, orders them and glues them together as key=value pairs, so by the time the groups are written out nothing structured is left. The INI syntax is decided before grouping even starts. That is the reason there is no second format today: anything wanting YAML would have to parse the INI line back apart.

So the first step is to separate deciding what a host has from deciding how it is written. I keep the selection and ordering exactly as HostLine has them, but have it return the ordered pairs under the name HostVariables, and the groups hold a small private record of name and variables. The INI writer then does what the present loop does, with the same blank line between sections and the same Quote call per value. The YAML writer walks the same dictionary.

The alternative is a separate use case for YAML. It would need the same tag handling, the same ungrouped fallback and the same rule that an ansible_host label wins over the IP, and the two copies would drift apart. A format choice on the options is smaller and keeps both outputs fed by one model. Ini is the first enum member and therefore the default, so the inventory page and the existing tests, which build the options without a format, keep getting INI from the same ExecuteAsync signature.

For the YAML shape I write each group as a top-level key with a hosts mapping under it. Ansible's YAML inventory reads top-level keys as groups, so this mirrors the INI sections one to one. Nesting everything under all and children is the more familiar look, but a resource tagged all would then make that group a child of itself. With top-level keys that tag needs no special case, and neither does ungrouped.

Quoting is where YAML differs most. A bare yes can become a boolean, a bare 1.10 a float, and a tag made only of digits an integer key. The labels hold text, so I put every key and value in double quotes rather than guess which ones are safe. Inside the quotes, backslash has to be escaped first, then the quote character, then newline, carriage return and tab, because a raw line break in a double-quoted scalar is folded. Quote cannot serve here: it leaves plain values bare and does nothing about line breaks. More exotic control characters stay as they are; I do not expect them in labels.

That choice has one consequence. INI host variables go through Ansible's literal evaluation, so a port of 2222 arrives there as a number, while the YAML one arrives as a string. Ansible probably converts its own connection settings either way, but a template doing arithmetic on such a variable would have to cast it. I accept this, because it is the predictable reading of a label and it avoids the silent conversions that make hand conversion risky.

Take a system web01 tagged web, with the labels ansible_user set to deploy and ansible_ssh_common_args set to -o Port=2222. The present lines give a [web] section with one line: web01, ansible_host with the IP, then ansible_ssh_common_args="-o Port=2222" in quotes, then ansible_user=deploy. The new lines give exactly that for INI. For YAML they give "web": at the margin, hosts: indented by two, "web01": by four, and the three variables by six in the same order, ending with "ansible_user": "deploy". With a label value of yes, INI keeps writing the bare word, and YAML writes "yes".

Some edges follow from the shared model. A resource with several tags appears in full under each group in both formats, which Ansible merges. Every host has at least ansible_host, so a host mapping is never empty. With no matching hosts both writers return an empty string, as INI does now. Two resources with an identical name in one group would be a duplicate key in YAML; names are probably unique in the collection, but that still has to be checked. Warnings are gathered during selection, before any rendering, so they do not depend on the format.

A test should pin the full YAML text for a host with two tags and one without, the ansible_host override, and values containing a quote, a backslash and a line break, plus yes and a digits-only tag. It should also assert that options without a format and options asking for INI give identical text. Both writers use AppendLine, so line endings follow the platform and comparisons need the same normalisation the current export test applies. The class summary speaks only of INI and sections, so it has to be reworded too.

@@ -5,10 +5,19 @@
 
 namespace RackPeek.Domain.UseCases.Ansible;
 
+public enum AnsibleInventoryFormat
+{
+    Ini,
+    Yaml
+}
+
 public class AnsibleInventoryOptions
 {
     /// <summary>Only resources carrying one of these tags (ignoring case); empty means all.</summary>
     public IReadOnlyList<string> IncludeTags { get; set; } = [];
+
+    /// <summary>The syntax of the inventory text; groups, hosts and variables are the same in each.</summary>
+    public AnsibleInventoryFormat Format { get; set; } = AnsibleInventoryFormat.Ini;
 }
 
 public class AnsibleInventoryResult
@@ -18,8 +27,8 @@
 }
 
 /// <summary>
-/// An INI inventory of the systems and services with an IP: a [tag] section per tag (hosts without
-/// a tag under [ungrouped]), each host line with ansible_host from the IP and the resource's
+/// An INI or YAML inventory of the systems and services with an IP: a group per tag (hosts without
+/// a tag under ungrouped), each host with ansible_host from the IP and the resource's
 /// ansible_* labels as host variables (an ansible_host label wins over the IP).
 /// </summary>
 public partial class AnsibleInventoryUseCase(IResourceCollection resources)
@@ -27,43 +36,70 @@
     public async Task<AnsibleInventoryResult> ExecuteAsync(AnsibleInventoryOptions options)
     {
         var result = new AnsibleInventoryResult();
-        var groups = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+        var groups = new SortedDictionary<string, List<InventoryHost>>(StringComparer.Ordinal);
 
         foreach (var (resource, ip) in await ExportTargets.SelectAsync(resources, options.IncludeTags, result.Warnings))
         {
-            var line = HostLine(resource, ip);
+            var host = new InventoryHost(resource.Name, HostVariables(resource, ip));
             var names = resource.Tags.Where(t => !string.IsNullOrWhiteSpace(t)).Select(GroupName).Distinct().ToList();
             if (names.Count == 0) names.Add("ungrouped");
             foreach (var name in names)
             {
                 if (!groups.TryGetValue(name, out var hosts)) groups[name] = hosts = [];
-                hosts.Add(line);
+                hosts.Add(host);
             }
         }
 
+        result.InventoryText = options.Format == AnsibleInventoryFormat.Yaml ? RenderYaml(groups) : RenderIni(groups);
+        return result;
+    }
+
+    private sealed record InventoryHost(string Name, List<KeyValuePair<string, string>> Variables);
+
+    private static string RenderIni(SortedDictionary<string, List<InventoryHost>> groups)
+    {
         var text = new StringBuilder();
         foreach (var (name, hosts) in groups)
         {
             if (text.Length > 0) text.AppendLine();
             text.AppendLine($"[{name}]");
-            foreach (var host in hosts) text.AppendLine(host);
+            foreach (var host in hosts)
+                text.AppendLine(host.Name + string.Concat(host.Variables.Select(v => $" {v.Key}={Quote(v.Value)}")));
         }
 
-        result.InventoryText = text.ToString();
-        return result;
+        return text.ToString();
     }
 
-    private static string HostLine(Resource resource, string ip)
+    /// <summary>Groups are top-level keys, so a tag named "all" does not become a child of itself.</summary>
+    private static string RenderYaml(SortedDictionary<string, List<InventoryHost>> groups)
+    {
+        var text = new StringBuilder();
+        foreach (var (name, hosts) in groups)
+        {
+            text.AppendLine($"{YamlString(name)}:");
+            text.AppendLine("  hosts:");
+            foreach (var host in hosts)
+            {
+                text.AppendLine($"    {YamlString(host.Name)}:");
+                foreach (var (key, value) in host.Variables)
+                    text.AppendLine($"      {YamlString(key)}: {YamlString(value)}");
+            }
+        }
+
+        return text.ToString();
+    }
+
+    private static List<KeyValuePair<string, string>> HostVariables(Resource resource, string ip)
     {
         var variables = resource.Labels
             .Where(l => l.Key.StartsWith("ansible_", StringComparison.Ordinal) && !string.IsNullOrWhiteSpace(l.Value))
             .ToDictionary(l => l.Key, l => l.Value.Trim());
         variables.TryAdd("ansible_host", ip);
 
-        return resource.Name + string.Concat(variables
+        return variables
             .OrderBy(v => v.Key != "ansible_host")
             .ThenBy(v => v.Key, StringComparer.Ordinal)
-            .Select(v => $" {v.Key}={Quote(v.Value)}"));
+            .ToList();
     }
 
     /// <summary>Ansible group names are letters, digits and underscores.</summary>
@@ -74,6 +110,11 @@
             ? "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\""
             : value;
 
+    /// <summary>Always quoted, so that YAML reads no label text as a number, boolean or null.</summary>
+    private static string YamlString(string value) =>
+        "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"")
+            .Replace("\n", "\\n").Replace("\r", "\\r").Replace("\t", "\\t") + "\"";
+
     [GeneratedRegex("[^A-Za-z0-9_]")]
     private static partial Regex InvalidGroupChars();
 }
